The game presets for per-key travel are hard to maintain and cannot be queried. Every preset spells out roughly twenty constructor calls by hand and repeats the same four quick-travel keys with the same trigger type each time. Adding or checking a preset means comparing long blocks line by line. Callers also cannot ask whether a game type has a preset: a type without one quietly produces an empty key list.

Presets should be described once, compactly, in unscaled units, with the quick-travel keys shared. Callers should be able to ask whether a type has a preset. Every profile `GetGameProfile` returns must stay exactly as it is today.

`GetGameProfile` creates a fresh profile and sets `GmType`. It then switches on the requested type, and each case assigns a hand-written list of `KeyTravelParam` objects. After the switch, one loop converts `PressTravel` and `ReleaseTravel` into device units according to `RTType`, and it sets `InitTrigger` for TriggerType 1. The switch has six cases. Each one starts with the same four entries, codes 26, 4, 22 and 7 with second argument 1, and follows with a run of second-argument-2 entries. In every entry the press travel equals the release travel and the last argument is 0.

The weakness is the shape of that table, not what it produces. Six copies of the quick-travel block must stay in step. A preset is about twenty near-identical constructor lines, where a swapped press and release figure or a wrong trigger type is easy to miss. The switch also offers no way to ask which types have a preset. For a type with no case, such as Normal, the method returns a profile with an empty list, and a caller cannot tell that apart from a preset that happens to be empty. The keyboard code probably works around this by checking `GmType` against Normal. That covers Normal, but not any other type that has no table.

I want each preset as data: one travel figure shared by the four quick-travel keys, and rows of key code and travel for the TriggerType 2 keys. I will keep the presets in a static dictionary keyed by `ProfileType`. `GetGameProfile` looks up the type there and builds the list from the matching entry. A public static query then becomes a single `ContainsKey` on the same dictionary, so the answer cannot drift from what `GetGameProfile` builds.

I also considered keeping the switch and having each case call a small builder with the quick travel and an array of pairs. That removes the repetition. But answering "is there a preset for this type" would then need a second list of types, or a call to `GetGameProfile` followed by a check for an empty result. The dictionary keeps the set of presets in one place. The switch brings nothing that a lookup lacks, because every case only assigns a list.

The preset record is a small private nested class, `GamePreset`, holding a `byte` quick travel and a `byte[,]` of rows. Press and release are equal in every existing preset, so one figure per key is enough. If a future preset needs them to differ, the row can grow a column. Making it a private nested class keeps it out of the public surface, and `XmlSerializer` ignores static and private members, so the serialized shape of `HyOHIDTravelProfile` does not change. The public fields `GmType`, `KeyTravelParams` and `GlobalTravel` are untouched.

One detail matters a lot. The scaling loop rewrites `PressTravel`, `ReleaseTravel` and `InitTrigger` on the objects in `item.KeyTravelParams` in place. If the table held ready-made `KeyTravelParam` objects and handed them out, the first call would scale the shared objects, and a second call would scale them again. So the preset must create new `KeyTravelParam` objects on every call, and the stored figures must be plain bytes that the loop never touches. I put that in a `CreateKeyTravelParams` method on the preset, with a comment saying why.

Order matters, because the list is what gets sent to the device and what the rest of the program iterates. The builder first adds the four quick-travel codes, in the order 26, 4, 22, 7, with TriggerType 1 and the preset's quick travel. It then adds the rows in table order with TriggerType 2. That reproduces the current sequence exactly, as long as I transcribe each case's tail in its original order.

Transcribing the rows is the risky part, so I check the counts against the originals. WLDL has 13 rows plus 4 quick keys, giving 17. WLLT_BASIC gives 3 plus 4, so 7. CSGO_BASIC gives 4 plus 4, so 8, with quick travel 8 rather than 5. CSGO gives 19 plus 4, so 23. APEX gives 21 plus 4, so 25, with key 6 at travel 5 and key 44 at travel 8. Rainbow gives 17 plus 4, so 21, with key 32 at travel 8. Those totals match the existing lists and the existing comment that full presets run from 17 to 25 entries.

The values still go to the `KeyTravelParam` constructor through its five-argument form, with 0 as the last argument, as today. The key codes and travels are now `byte` variables rather than integer literals. A byte converts implicitly to any wider integer or floating type, so this works whether the constructor takes `byte`, `int` or something wider. The trigger types pass as `byte` constants named `QuickTriggerType` and `SingleTriggerType`, which matches how the keyboard code already passes `(byte)1` and `(byte)2`.

I leave the scaling loop alone. Its behaviour for each `RTType` is what devices and saved data expect, and it does not depend on how the list was built. Only its comment changes, because it refers to "after the switch", which will no longer be true.

Here is an example with the same result before and after. `GetGameProfile(ProfileType.Game_CSGO_BASIC, 1)` gives 26, 4, 22 and 7 at TriggerType 1 with table travel 8. With nonzero `RTType` and TriggerType 1, they scale to 80 press and 80 release, with `InitTrigger` 40. Code 224 at travel 10 becomes 50, code 227 at travel 35 becomes 175, and code 33 becomes 50. With `RTType` 0 the quick keys become 40 with `InitTrigger` 20, and the rest are as above. Today's lists give the same numbers, because the loop sees the same inputs in the same order.

For a type with no preset, such as Normal, the lookup fails and `item.KeyTravelParams` stays the empty list from the field initializer, so the loop does nothing, as today. The new static query returns false for Normal and true for the six game types. `GetGameProfile` is still an instance method with the same signature, so callers that create a throwaway instance and call it with `RTType` 0 or 1 compile and behave as before.

The type-level and method-level comments describe "a fixed table" and "a type with no case here". I will update them to describe the preset table, the shared quick-travel prefix and the new query. The remark that these four codes match `HyTravelProfile`'s quick travel list moves to the doc comment on the four-code array.

A test should compare, for each of the six game types and for `RTType` 0 and 1, the full sequence of key code, trigger type, press, release and init trigger against the current output. It should confirm that calling `GetGameProfile` twice gives identical values, which shows the table is not scaled in place. It should also check that Normal yields an empty list while the query returns false for Normal and true for each preset type.

@@ -1,9 +1,11 @@
 /*
  * Builds preset per-key travel profiles for a set of game ProfileType values and converts their
  * travel figures into byte units chosen by RTType. GetGameProfile does not change the instance it
- * is called on. It creates a fresh HyOHIDTravelProfile, fills KeyTravelParams from a fixed table
- * for the requested type, then rewrites PressTravel and ReleaseTravel for every entry in one pass,
- * plus InitTrigger for TriggerType 1. XmlSerializer writes the public fields, and Reset returns an
+ * is called on. It creates a fresh HyOHIDTravelProfile, fills KeyTravelParams from a fixed preset
+ * table for the requested type (the four quick-travel codes first, then the game's own keys), then
+ * rewrites PressTravel and ReleaseTravel for every entry in one pass, plus InitTrigger for
+ * TriggerType 1. HasGameProfile tells whether a type has a preset at all. XmlSerializer writes the
+ * public fields, and Reset returns an
  * instance to the Normal type with no keys and a GlobalTravel of 0.
  */
 namespace BelteTor
@@ -33,6 +35,78 @@
         /// </summary>
         public byte GlobalTravel;
 
+        // TriggerType values used by the presets: the four quick-travel keys use 1 and every
+        // other preset key uses 2.
+        private const byte QuickTriggerType = 1;
+        private const byte SingleTriggerType = 2;
+
+        /// <summary>
+        /// Every preset starts with these four codes, in this order, with TriggerType 1. They are
+        /// the same four codes that HyTravelProfile puts in QuickTravelList.
+        /// </summary>
+        private static readonly byte[] QuickTravelKeys = { 26, 4, 22, 7 };
+
+        /// <summary>
+        /// One preset in unscaled table units: a single travel shared by the four quick-travel
+        /// keys, followed by rows of key code and travel for the TriggerType 2 keys. Press and
+        /// release travel are equal in every preset, so one figure per key is stored.
+        /// </summary>
+        private class GamePreset
+        {
+            public readonly byte QuickTravel;
+            public readonly byte[,] SingleKeys;
+
+            public GamePreset(byte quickTravel, byte[,] singleKeys)
+            {
+                QuickTravel = quickTravel;
+                SingleKeys = singleKeys;
+            }
+
+            /// <summary>
+            /// Builds new KeyTravelParam objects on each call, because GetGameProfile scales them
+            /// in place and the table itself must stay unscaled.
+            /// </summary>
+            public List<KeyTravelParam> CreateKeyTravelParams()
+            {
+                List<KeyTravelParam> list = new List<KeyTravelParam>();
+                foreach (byte keyCode in QuickTravelKeys)
+                {
+                    list.Add(new KeyTravelParam(keyCode, QuickTriggerType, QuickTravel, QuickTravel, 0));
+                }
+                for (int i = 0; i < SingleKeys.GetLength(0); i++)
+                {
+                    list.Add(new KeyTravelParam(SingleKeys[i, 0], SingleTriggerType, SingleKeys[i, 1], SingleKeys[i, 1], 0));
+                }
+                return list;
+            }
+        }
+
+        // note:the value is as usb message.(SetKeyPressedTorelease)
+        // The BASIC presets are short: 7 entries for WLLT_BASIC and 8 for CSGO_BASIC, against 17
+        // to 25 entries for the full presets, counting the four quick-travel keys.
+        private static readonly Dictionary<ProfileType, GamePreset> GamePresets = new Dictionary<ProfileType, GamePreset>
+        {
+            { ProfileType.Game_WLDL, new GamePreset(5, new byte[,] {
+                { 30, 10 }, { 31, 10 }, { 32, 10 }, { 33, 10 }, { 20, 10 }, { 8, 10 }, { 10, 10 },
+                { 225, 10 }, { 227, 30 }, { 44, 10 }, { 27, 10 }, { 6, 10 }, { 224, 10 } }) },
+            { ProfileType.Game_WLLT_BASIC, new GamePreset(5, new byte[,] {
+                { 224, 10 }, { 228, 10 }, { 227, 35 } }) },
+            { ProfileType.Game_CSGO_BASIC, new GamePreset(8, new byte[,] {
+                { 224, 10 }, { 228, 10 }, { 227, 35 }, { 33, 10 } }) },
+            { ProfileType.Game_CSGO, new GamePreset(5, new byte[,] {
+                { 30, 12 }, { 31, 12 }, { 32, 12 }, { 33, 8 }, { 34, 8 }, { 35, 12 }, { 36, 12 },
+                { 37, 12 }, { 38, 12 }, { 39, 12 }, { 20, 10 }, { 8, 10 }, { 21, 10 }, { 10, 10 },
+                { 225, 10 }, { 227, 30 }, { 44, 12 }, { 27, 10 }, { 224, 10 } }) },
+            { ProfileType.Game_APEX, new GamePreset(5, new byte[,] {
+                { 30, 12 }, { 31, 12 }, { 32, 12 }, { 33, 8 }, { 43, 10 }, { 20, 10 }, { 8, 10 },
+                { 21, 10 }, { 28, 10 }, { 9, 10 }, { 10, 10 }, { 11, 10 }, { 225, 10 }, { 29, 10 },
+                { 27, 10 }, { 6, 5 }, { 25, 10 }, { 16, 10 }, { 224, 10 }, { 227, 30 }, { 44, 8 } }) },
+            { ProfileType.Game_Rainbow, new GamePreset(5, new byte[,] {
+                { 30, 12 }, { 31, 12 }, { 32, 8 }, { 34, 12 }, { 35, 12 }, { 20, 10 }, { 8, 10 },
+                { 21, 10 }, { 9, 10 }, { 10, 10 }, { 225, 10 }, { 6, 10 }, { 25, 10 }, { 224, 10 },
+                { 227, 30 }, { 226, 10 }, { 44, 12 } }) },
+        };
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild instances when
         /// reading. The field initializers still run, so KeyTravelParams starts as an empty list.
@@ -43,10 +117,10 @@
         }
 
         /// <summary>
-        /// Returns a new profile. The table values are unscaled and only become device units in the
-        /// loop at the end, so a newly added preset must use the same unscaled figures. A type with
-        /// no case here, such as Normal, yields an empty KeyTravelParams, and the loop then does
-        /// nothing.
+        /// Returns a new profile. The preset table values are unscaled and only become device units
+        /// in the loop at the end, so a newly added preset must use the same unscaled figures. A
+        /// type with no entry in the preset table, such as Normal, yields an empty KeyTravelParams,
+        /// and the loop then does nothing.
         /// </summary>
         public HyOHIDTravelProfile GetGameProfile(ProfileType type,byte RTType)
         {
@@ -55,149 +129,13 @@
             item.GmType = type;
 
             
-            switch (type)
-            {
-                // In every preset the first four codes are 26, 4, 22 and 7 with second argument 1,
-                // and every later entry uses 2. These are the same four codes that HyTravelProfile
-                // puts in QuickTravelList.
-                case ProfileType.Game_WLDL:
-                    // note:the value is as usb message.(SetKeyPressedTorelease)
-                    item.KeyTravelParams = new List<KeyTravelParam>
-                    {
-                        new KeyTravelParam(26,1,5,5,0),
-                        new KeyTravelParam(4,1,5,5,0),
-                        new KeyTravelParam(22,1,5,5,0),
-                        new KeyTravelParam(7,1,5,5,0),
-                        new KeyTravelParam(30,2,10,10,0),
-                        new KeyTravelParam(31,2,10,10,0),
-                        new KeyTravelParam(32,2,10,10,0),
-                        new KeyTravelParam(33,2,10,10,0),
-                        new KeyTravelParam(20,2,10,10,0),
-                        new KeyTravelParam(8,2,10,10,0),
-                        new KeyTravelParam(10,2,10,10,0),
-                        new KeyTravelParam(225,2,10,10,0),
-                        new KeyTravelParam(227,2,30,30,0),
-                        new KeyTravelParam(44,2,10,10,0),
-                        new KeyTravelParam(27,2,10,10,0),
-                        new KeyTravelParam(6,2,10,10,0),
-                        new KeyTravelParam(224,2,10,10,0),
-                    };
-
-                    break;
-                // The BASIC presets are short: 7 entries here and 8 for CSGO_BASIC, against 17 to
-                // 25 entries for the full presets.
-                case ProfileType.Game_WLLT_BASIC:
-                    item.KeyTravelParams = new List<KeyTravelParam>
-                    {
-                        new KeyTravelParam(26,1,5,5,0),
-                        new KeyTravelParam(4,1,5,5,0),
-                        new KeyTravelParam(22,1,5,5,0),
-                        new KeyTravelParam(7,1,5,5,0),
-                        new KeyTravelParam(224,2,10,10,0),
-                        new KeyTravelParam(228,2,10,10,0),
-                        new KeyTravelParam(227,2,35,35,0),
-                    };
-                    break;
-                case ProfileType.Game_CSGO_BASIC:
-                    item.KeyTravelParams = new List<KeyTravelParam>
-                    {
-                        new KeyTravelParam(26,1,8,8,0),
-                        new KeyTravelParam(4,1,8,8,0),
-                        new KeyTravelParam(22,1,8,8,0),
-                        new KeyTravelParam(7,1,8,8,0),
-                        new KeyTravelParam(224,2,10,10,0),
-                        new KeyTravelParam(228,2,10,10,0),
-                        new KeyTravelParam(227,2,35,35,0),
-                        new KeyTravelParam(33,2,10,10,0),
-                    };
-                    break;
-                case ProfileType.Game_CSGO:
-                    item.KeyTravelParams = new List<KeyTravelParam>
-                    {
-                        new KeyTravelParam(26,1,5,5,0),
-                        new KeyTravelParam(4,1,5,5,0),
-                        new KeyTravelParam(22,1,5,5,0),
-                        new KeyTravelParam(7,1,5,5,0),
-                        new KeyTravelParam(30,2,12,12,0),
-                        new KeyTravelParam(31,2,12,12,0),
-                        new KeyTravelParam(32,2,12,12,0),
-                        new KeyTravelParam(33,2,8,8,0),
-                        new KeyTravelParam(34,2,8,8,0),
-                        new KeyTravelParam(35,2,12,12,0),
-                        new KeyTravelParam(36,2,12,12,0),
-                        new KeyTravelParam(37,2,12,12,0),
-                        new KeyTravelParam(38,2,12,12,0),
-                        new KeyTravelParam(39,2,12,12,0),
-                        new KeyTravelParam(20,2,10,10,0),
-                        new KeyTravelParam(8,2,10,10,0),
-                        new KeyTravelParam(21,2,10,10,0),
-                        new KeyTravelParam(10,2,10,10,0),
-                        new KeyTravelParam(225,2,10,10,0),
-                        new KeyTravelParam(227,2,30,30,0),
-                        new KeyTravelParam(44,2,12,12,0),
-                        new KeyTravelParam(27,2,10,10,0),
-                        new KeyTravelParam(224,2,10,10,0),
-                    };
-                    break;
-                case ProfileType.Game_APEX:
-                    item.KeyTravelParams = new List<KeyTravelParam>
-                    {
-                        new KeyTravelParam(26,1,5,5,0),
-                        new KeyTravelParam(4,1,5,5,0),
-                        new KeyTravelParam(22,1,5,5,0),
-                        new KeyTravelParam(7,1,5,5,0),
-                        new KeyTravelParam(30,2,12,12,0),
-                        new KeyTravelParam(31,2,12,12,0),
-                        new KeyTravelParam(32,2,12,12,0),
-                        new KeyTravelParam(33,2,8,8,0),
-                        new KeyTravelParam(43,2,10,10,0),
-                        new KeyTravelParam(20,2,10,10,0),
-                        new KeyTravelParam(8,2,10,10,0),
-                        new KeyTravelParam(21,2,10,10,0),
-                        new KeyTravelParam(28,2,10,10,0),
-                        new KeyTravelParam(9,2,10,10,0),
-                        new KeyTravelParam(10,2,10,10,0),
-                        new KeyTravelParam(11,2,10,10,0),
-                        new KeyTravelParam(225,2,10,10,0),
-                        new KeyTravelParam(29,2,10,10,0),
-                        new KeyTravelParam(27,2,10,10,0),
-                        new KeyTravelParam(6,2,5,5,0),
-                        new KeyTravelParam(25,2,10,10,0),
-                        new KeyTravelParam(16,2,10,10,0),
-                        new KeyTravelParam(224,2,10,10,0),
-                        new KeyTravelParam(227,2,30,30,0),
-                        new KeyTravelParam(44,2,8,8,0),
-                    };
-                    break;
-                case ProfileType.Game_Rainbow:
-                    item.KeyTravelParams = new List<KeyTravelParam>
-                    {
-                        new KeyTravelParam(26,1,5,5,0),
-                        new KeyTravelParam(4,1,5,5,0),
-                        new KeyTravelParam(22,1,5,5,0),
-                        new KeyTravelParam(7,1,5,5,0),
-                        new KeyTravelParam(30,2,12,12,0),
-                        new KeyTravelParam(31,2,12,12,0),
-                        new KeyTravelParam(32,2,8,8,0),
-                        new KeyTravelParam(34,2,12,12,0),
-                        new KeyTravelParam(35,2,12,12,0),
-                        new KeyTravelParam(20,2,10,10,0),
-                        new KeyTravelParam(8,2,10,10,0),
-                        new KeyTravelParam(21,2,10,10,0),
-                        new KeyTravelParam(9,2,10,10,0),
-                        new KeyTravelParam(10,2,10,10,0),
-                        new KeyTravelParam(225,2,10,10,0),
-                        new KeyTravelParam(6,2,10,10,0),
-                        new KeyTravelParam(25,2,10,10,0),
-                        new KeyTravelParam(224,2,10,10,0),
-                        new KeyTravelParam(227,2,30,30,0),
-                        new KeyTravelParam(226,2,10,10,0),
-                        new KeyTravelParam(44,2,12,12,0),
-                    };
-                    break;
-            }
-
-            // Scaling happens in place on the new list after the switch, so all presets share one
+            GamePreset preset;
+            if (GamePresets.TryGetValue(type, out preset))
+            {
+                item.KeyTravelParams = preset.CreateKeyTravelParams();
+            }
+
+            // Scaling happens in place on the new list after the preset lookup, so all presets share one
             // conversion. Dividing by 0.2 multiplies by 5, dividing by 0.1 multiplies by 10, and
             // the cast to byte drops any fraction.
             foreach (var kt in item.KeyTravelParams)
@@ -238,6 +176,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Tells whether GetGameProfile has a preset for the type. For a type without one, such as
+        /// Normal, GetGameProfile returns a profile with an empty KeyTravelParams.
+        /// </summary>
+        public static bool HasGameProfile(ProfileType type)
+        {
+            return GamePresets.ContainsKey(type);
+        }
+
         public void GetKeyParamValueParam()
         {
         }
